The output helpers in the popup tests rescan a whole game run's printed output every time they are called. Each call splits it into a fresh array, compares every line with culture-aware rules, and `Texts` rebuilds its search string once per line. These scans run several times per test over long outputs. They should do less per line while returning exactly the same entries in the same order.

`Popups` and `Texts` are called several times per test, and the first test also filters the output for `OpenURL` lines. Each of these calls `output.Split('\n')`, which builds an array holding every line of the run's output before any filtering starts. Then each line goes through a culture-sensitive check: `StartsWith("popups:")` and `StartsWith("OpenURL")` use the current culture, and so does `IndexOf(": ")` in `Texts`. Worse, `Texts` writes `"/" + path + ": "` inside the `Where` lambda, so it builds a new needle string for every line it checks. A run with a few hundred lines of output therefore makes a few hundred needle strings per `Texts` call, plus the full split array, only to keep two or three lines.

I want one lazy line walker that both helpers and the `OpenURL` filter share. It uses `IndexOf('\n', start)` and yields one substring at a time, so nothing builds an array of all lines up front. It must split exactly where `Split('\n')` does. That means a trailing newline still produces a final empty line, and any `\r` stays on the line as it does now. I avoid `StringReader.ReadLine`: it would also break at `\r` and drop the last empty line, and that could change what the helpers see. `Texts` builds its needle once before the query. All the prefix and separator checks become `StringComparison.Ordinal`. The markers are plain ASCII tags printed by the game, so ordinal comparison is the meaning these checks intend anyway, and it skips the culture machinery.

The results must stay identical. For an output line "popups: eulaPopup", `Popups` gives "eulaPopup" both before and after: the prefix matches and `Substring(7).Trim()` is unchanged. For a line ending in "/comebackPopup/firstCashText: 1.65 K <sprite=0>", `Texts(output, "comebackPopup/firstCashText")` today builds the needle once per line of output and gives "1.65 K <sprite=0>". With the new code the needle is built once per call and the result is the same string. An empty output makes `Split` yield one empty string. The walker yields one empty string too, because `IndexOf` returns -1 at once and it yields `Substring(0)`. The `Select` and `ToArray` calls stay the same, so the order and count of entries do not change.

The `OpenURL` assertion compares an enumerable with an array. It did that already through `Where`, so passing the walker's sequence keeps the comparison the same. The return type is written fully qualified as `System.Collections.Generic.IEnumerable<string>`, so the using block stays as it is. No check is dropped or loosened: every `Assert` keeps its expected values, and only the way lines are found changes.

A test of the helper itself could check that it matches `Split('\n')` on a trailing newline and on an empty string. As it stands, every test in `PopupTests` already depends on it matching, because each one asserts exact arrays built from it.

@@ -22,7 +22,7 @@
             Assert.Equal(new[] { "eulaPopup", "" }, Popups(output));
             Assert.Contains("eulaPopup/descriptionText: To play, please accept our <link=\"terms_of_service\">Terms of Service</link>", output);
             // the text's link opens its address; a press off the links opens nothing
-            Assert.Equal(new[] { "OpenURL: http://127.0.0.1:38080/privacy.html" }, output.Split('\n').Where(l => l.StartsWith("OpenURL")));
+            Assert.Equal(new[] { "OpenURL: http://127.0.0.1:38080/privacy.html" }, Lines(output).Where(l => l.StartsWith("OpenURL", StringComparison.Ordinal)));
             Assert.Equal("1", run.Pref("IsGDPRAccepted_KEY"));
 
             // A second run on the same data folder finds the EULA accepted and shows no popup.
@@ -144,17 +144,37 @@
             Assert.Equal(new[] { "resultPopup", "quitPopup" }, Popups(output));
         }
 
+        // The output's lines one at a time, cut at each '\n' exactly as output.Split('\n') cuts them,
+        // without building an array of every line first.
+        private static System.Collections.Generic.IEnumerable<string> Lines(string output)
+        {
+            int start = 0;
+            while (true)
+            {
+                int end = output.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    yield return output.Substring(start);
+                    yield break;
+                }
+                yield return output.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
         private static string[] Popups(string output)
         {
             // Substring(7) drops "popups:".
-            return output.Split('\n').Where(l => l.StartsWith("popups:")).Select(l => l.Substring(7).Trim()).ToArray();
+            return Lines(output).Where(l => l.StartsWith("popups:", StringComparison.Ordinal)).Select(l => l.Substring(7).Trim()).ToArray();
         }
 
         // What the texts at the end of this path showed, show after show.
         private static string[] Texts(string output, string path)
         {
+            // Built once rather than for every line.
+            string needle = "/" + path + ": ";
             // The text starts after the first ": " on the line.
-            return output.Split('\n').Where(l => l.Contains("/" + path + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2).TrimEnd()).ToArray();
+            return Lines(output).Where(l => l.Contains(needle)).Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2).TrimEnd()).ToArray();
         }
 
         // A shown amount of cash, "1.65 K <sprite=0>" read as 1650.
